When the user switches primary study before a slow related-studies or extended history search finishes, the dialog still processes the old study's results, wasting time on rows for the wrong study. Results for a replaced primary study should be ignored; errors should still be reported.

Both requests hand the retriever a SendResults callback that posts whatever arrives to PatientHistoryIncomingMediator under _context. The context identifies the dialog, not the study that was asked about. If the primary study changes while a search is running, the late answer therefore still passes the context match and goes through the full notification, and whatever handles it probably builds list entries for a study the user has already left. With quick switching, that work piles up just when the dialog should be loading the newest study.

The cheapest place to stop this is inside the callback, before NotifyColleagues runs. Each callback remembers the study its request was made for and compares it with _primaryStudy when the answer comes in. Filtering in the receiving handlers would be later and harder, since the posted message carries only the context and the results. I compare with ReferenceEquals because the question is whether this is still the same selection, not whether two models describe equal studies. The extended request has to copy _primaryStudy into a local first: reading the field only inside the lambda would compare it with itself.

Take context 7, with study A requested and then study B. Today A's late results are posted under 7, and so are B's. With the check, A's callback finds B in _primaryStudy and posts nothing, while B's posts as before. If A stays primary, its results are posted exactly as now, for both kinds of search. If the same A instance is selected twice, both answers still pass.

Callbacks probably run on a worker thread, so a switch just after the comparison can still let one old answer through; that is no worse than today and does not justify a lock. The ordinary request relies on _primaryStudy being assigned before it is sent, which a test should pin down with a retriever that answers synchronously. Other tests should complete A after B for each kind of search and expect no results message, then fail A after B and expect the error message, since ErrorAction keeps posting unconditionally. One thing still to check is whether any busy indicator waits for the extended results message after a switch.

@@ -84,7 +84,14 @@
                 {
                     Context = _context,
                     Study = primaryStudy,
-                    SendResults = results => PatientHistoryIncomingMediator.Instance.NotifyColleagues(PatientHistoryIncomingMessages.RelatedStudiesAvailable, _context, results, true),
+                    // Late results for a replaced primary study are dropped before any dispatching.
+                    SendResults = results =>
+                    {
+                        if (ReferenceEquals(_primaryStudy, primaryStudy))
+                        {
+                            PatientHistoryIncomingMediator.Instance.NotifyColleagues(PatientHistoryIncomingMessages.RelatedStudiesAvailable, _context, results, true);
+                        }
+                    },
                     ErrorAction = exception => PatientHistoryIncomingMediator.Instance.NotifyColleagues(PatientHistoryIncomingMessages.RelatedStudiesRetrieverError, _context, exception, true),
                 };
                 // The same request object goes both outward and to internal listeners of this
@@ -109,11 +116,19 @@
         /// </summary>
         public void SendRelatedStudyDataRequest()
         {
+            // The field can change while the query runs, so the callback compares against this copy.
+            BrowserStudyModel requestedStudy = _primaryStudy;
             RelatedStudyData relatedStudies = new RelatedStudyData
             {
                 Context = _context,
-                Study = _primaryStudy,
-                SendResults = results => PatientHistoryIncomingMediator.Instance.NotifyColleagues(PatientHistoryIncomingMessages.ExtendedPatientHistoryQueryResultsAvailable, _context, results, true),
+                Study = requestedStudy,
+                SendResults = results =>
+                {
+                    if (ReferenceEquals(_primaryStudy, requestedStudy))
+                    {
+                        PatientHistoryIncomingMediator.Instance.NotifyColleagues(PatientHistoryIncomingMessages.ExtendedPatientHistoryQueryResultsAvailable, _context, results, true);
+                    }
+                },
                 ErrorAction = exception => PatientHistoryIncomingMediator.Instance.NotifyColleagues(PatientHistoryIncomingMessages.ExtendedPatientHistoryRetrieverError, _context, exception, true),
             };
             PatientHistoryOutgoingMediator.Instance.NotifyColleagues(PatientHistoryOutgoingMessages.RetrieveExtendedPatientHistory, relatedStudies);
